The typed commands break or misbehave on badly formed lines. "swipe 900" with no second position crashes after a frame has already run with a touch that began. "wait abc" or "swipe a b" throws out of the run. "wait Infinity" loops forever. "wait -1" silently does nothing. Numbers follow the machine's culture, so "0.1" can mean something else on some systems. Typing "ToString" or "GetType" runs that method as though it were a button. A malformed line should print how to write the command and leave the run going.

Command splits the typed line on spaces and dispatches on the first word. The "swipe" and "wait" branches index straight into the words array and hand the text to float.Parse. That is fine for the well-formed lines the tests send, such as "wait 0.1" and "wait 0.05". Nothing checks that the arguments are there or that they are numbers.

Take "swipe 900" under the present lines. words has two entries. The first touch, with phase Began at x 900, is built and Step runs a frame with it. Only then does words[2] throw an IndexOutOfRangeException. So the swipe detector has seen a touch begin that never ends, and the exception leaves Command and ends Main. "swipe a b" throws a FormatException before any frame runs. "wait abc" throws in the loop condition, and a bare "wait" throws on words[1]. A typo in an interactive session should not end the whole run, and a test that feeds a bad line should not inherit a half-finished swipe.

The wait loop has two quieter problems. Its bound is Math.Round (float.Parse (words[1]) / frame), computed again on every pass. For "wait Infinity" that bound is infinite, so i < bound is always true. In the menu no frame ends the run, so the loop never returns. The counter is an int compared against a double, and a very large but finite time lets i pass int.MaxValue and wrap negative, so that also never ends. At the other end, "wait -1" gives a bound of -60, the loop runs zero times and Command returns true with no sign that anything was wrong.

float.Parse also reads with the current culture. On a machine whose decimal separator is a comma, "0.1" may be taken as a number with a group separator rather than a tenth. The documented "wait 0.1" would then run a different number of frames than the 6 that the frame constant's comment promises. The input format of this harness is fixed and uses a dot, so the parse should be culture-independent.

I want one small reader for typed numbers. It should use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and also refuse NaN and the infinities, because TryParse accepts "NaN" and "Infinity" as valid floats. Both branches then check the word count and both numbers before doing anything. On failure they print a usage line and return true, which is what Command already does for an unknown word ("no active script has ..."). A bad line costs no frame and keeps the run alive. The CultureInfo and NumberStyles types need a using for System.Globalization.

I could instead wrap the whole dispatch in a try/catch and print the exception. That would hide real failures inside handlers, which are game code the tests exercise, and it would still let "swipe 900" run its Began frame before failing. Validating before the first Step is the only way to keep a bad swipe from touching the scene at all.

For wait, I compute the frame count once, before the loop, as a double from Math.Round (seconds / frame). If it is below zero or above int.MaxValue, I print that the time is out of range and return true. Otherwise the loop runs exactly that many frames. "wait 0.1" still gives Math.Round(6.0) = 6 frames and "wait 0.05" gives 3, so the tests that rely on those counts are unaffected. A tiny negative like "-0.001" rounds to negative zero. That is not below zero, so it runs zero frames as before. Computing the bound once changes nothing for valid input, because the parsed value never changes between passes. The comment above the loop says the bound is recomputed on each pass, so I rewrite it.

The last gap is in handler lookup. GetMethod with BindingFlags.Instance | BindingFlags.Public and Type.EmptyTypes finds any public parameterless instance method, including the ones every script inherits from object, such as ToString, GetHashCode and GetType. Probably some from the engine's base classes match as well. Typing "ToString" today invokes it on the first active script and runs a frame, as if a button had been pressed. I accept a method only when its DeclaringType is a subclass of MonoBehaviour. That means it was declared by a game script or a game script's own base class, not by MonoBehaviour, Component or object. A handler a script inherits from another game script still counts. When the first script's match is rejected, the search continues through the other scripts. If none qualifies, the existing "no active script has ToString" message prints. I mend the comment that describes what counts as a handler.

I considered also refusing swipe positions outside 0..Screen.width, since a real touch cannot land off-screen. That rejects lines that work today and say nothing malformed, so I leave positions unbounded apart from being finite numbers.

Callers see these differences. Command no longer throws for missing or non-numeric arguments to swipe and wait; it prints "usage: swipe <from x> <to x>" or "usage: wait <seconds>" and returns true. An out-of-range wait prints a message naming the typed time and returns true instead of hanging or silently doing nothing. Numbers are read the same way on every culture. Inherited object methods are no longer reachable as handlers. Well-formed lines such as "swipe 900 100", "wait 0.1" and handler names like onClickSkins behave exactly as before. The comment on Command gains a sentence about malformed lines.

Tests should pin down a few things. "swipe 900" returns true and leaves View unchanged, because no frame ran. "wait x" and "wait" return true without stepping. "wait -1" and "wait Infinity" return promptly with true. "wait 0.1" under a comma-decimal culture still advances exactly six frames. "ToString" prints the no-handler message and does not advance the scene.

@@ -2,6 +2,7 @@
 // hold them, runs their frames and hands the scripts the lines typed on standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -69,7 +70,9 @@
 		new GameObject ("Studio Logo").AddComponent<StudioLogo> ();
 	}
 
-	// One typed line. False when the run ended: a quit, or a scene other than the menu.
+	// One typed line. False when the run ended: a quit, or a scene other than the menu. A line
+	// whose arguments are missing, not numbers or out of range prints how to write it, runs no
+	// frame and keeps the run going.
 	public static bool Command (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
@@ -84,17 +87,35 @@
 		if (words[0] == "swipe") {
 			// A swipe takes two frames: a touch that begins at the first x, then one that ends at
 			// the second; "swipe 900 100" covers 800 pixels leftward.
-			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2 (float.Parse (words[1]), 960f) } };
+			// Both positions are checked before the first frame, so a bad line never leaves a
+			// touch that began without ending.
+			float from, to;
+			if (words.Length != 3 || !Number (words[1], out from) || !Number (words[2], out to)) {
+				Console.WriteLine ("usage: swipe <from x> <to x>");
+				return true;
+			}
+			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2 (from, 960f) } };
 			if (!Step ()) {
 				return false;
 			}
-			Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2 (float.Parse (words[2]), 960f) } };
+			Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2 (to, 960f) } };
 			return Step ();
 		}
 		if (words[0] == "wait") {
-			// The bound is computed again on each pass; "wait 0.05" gives Math.Round(3.0) = 3
-			// frames, and the wait ends early when a frame ends the run.
-			for (int i = 0; i < Math.Round (float.Parse (words[1]) / frame); i++) {
+			// The bound is computed once, before the loop; "wait 0.05" gives Math.Round(3.0) = 3
+			// frames, and the wait ends early when a frame ends the run. A negative time, or one
+			// whose frames would not fit an int and so never finish, is refused.
+			float seconds;
+			if (words.Length != 2 || !Number (words[1], out seconds)) {
+				Console.WriteLine ("usage: wait <seconds>");
+				return true;
+			}
+			double frames = Math.Round (seconds / frame);
+			if (frames < 0 || frames > int.MaxValue) {
+				Console.WriteLine ("wait time out of range: " + words[1]);
+				return true;
+			}
+			for (int i = 0; i < frames; i++) {
 				if (!Step ()) {
 					return false;
 				}
@@ -102,12 +123,14 @@
 			return true;
 		}
 		// Any other word names a handler: a public parameterless instance method, matched
-		// case-sensitively, on a script of an active object. Only the first match in creation
-		// order is invoked; the list is copied because a handler may add or remove objects.
+		// case-sensitively, on a script of an active object, and declared by a game script
+		// rather than inherited from MonoBehaviour or object, so "ToString" or "GetType" press
+		// nothing. Only the first match in creation order is invoked; the list is copied
+		// because a handler may add or remove objects.
 		foreach (GameObject o in Engine.objects.Where (o => o.activeInHierarchy).ToArray ()) {
 			foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour> ()) {
 				MethodInfo button = script.GetType ().GetMethod (words[0], BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
-				if (button != null) {
+				if (button != null && button.DeclaringType.IsSubclassOf (typeof (MonoBehaviour))) {
 					button.Invoke (script, null);
 					return Step ();
 				}
@@ -115,6 +138,13 @@
 		}
 		Console.WriteLine ("no active script has " + words[0]);
 		return true;
+	}
+
+	// Reads a typed number the same way whatever the machine's culture, so "0.1" is always a
+	// tenth. False for text that is no number, and for NaN and the infinities.
+	static bool Number (string word, out float value) {
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	// Runs one frame and opens the menu when StudioLogo asks for it.
